Deleting all happy hours of a category, or all happy hours at once, reports failure when there was nothing to delete. A category without happy hours gives false from its clean-up call, and an already empty table gives false from the "delete all" call. A caller cannot tell this apart from a delete that really failed, and may stop a larger job such as removing a category. A bulk delete should report success whenever no happy hours of that scope remain afterwards. It should report failure only when some are still there.

Both bulk delete methods reduce the outcome to one comparison. `DeleteHappyHoursByCategoryId` returns `await adapter.DeleteHappyHoursByCategorieId(categoryId) > 0`, and `DeleteAllHappyHours` returns `await adapter.DeleteAllHappyHours() > 0`. The boolean therefore means "at least one row was removed". The comment on `DeleteAllHappyHours` even records the side effect: it also returns false when the table was already empty. That wording treats it as a known quirk rather than the intended meaning.

For deleting one record, "rows removed" is a fair test of success. `DeleteHappyHour` deliberately returns false for a missing happy hour, and I leave that alone. A bulk delete answers a different question. The caller wants the category or the table to hold no happy hours afterwards. A category with no happy hours already meets that goal, yet the method reports failure. The most likely caller of the per-category delete is the code that removes a category and first clears its happy hours. If that code checks the boolean, deleting an empty category would stall or be reported as an error. That is the real bug here.

Two concrete cases make it plain. Say category 7 has no happy hours. Today the adapter deletes zero rows, so `DeleteHappyHoursByCategoryId(7)` returns false. With the new logic the zero count triggers a check of what remains. `GetAllHappyHoursByCategoryId(7)` comes back empty, so the result is true. In the same way, calling `DeleteAllHappyHours` on an empty table gives false now. Afterwards `GetRowCount()` returns 0 and the result is true. A category holding three happy hours gives three deleted rows and true, both before and after the change.

I considered always returning true once the delete statement runs without throwing. That would also hide a delete that matched rows but removed none, for example because of a constraint the adapter swallows. Checking the state afterwards keeps a meaningful false for the case that really went wrong: rows of that scope still exist after the delete. I also considered counting first and skipping the delete when the count is zero. That costs an extra round trip on every call, including the common case where rows exist. It also leaves a gap between the count and the delete. Running the delete first and only checking when it reports zero keeps the usual path at one query, and the extra query only runs in the case that is ambiguous today.

For the whole table, `adapter.GetRowCount()` is already there and is used by `GetHappyHoursCount`, so the follow-up check is `await adapter.GetRowCount() == 0`. For a single category there is no count method on the adapter that this class calls. The nearest existing call is `GetAllHappyHoursByCategoryId`. I wrap it in a small private helper, `HasHappyHoursInCategory`, which returns whether the list holds any entries. A null list is treated as "none left", because a lookup that finds nothing might return null rather than an empty list. I have not confirmed how the adapter behaves there, so I handle both cases. The helper is private, so no outside code depends on its name.

Both methods reuse the adapter they already created for the follow-up query instead of making a second one. `SaveHappyHour` already runs two calls on one adapter in the same way, so this matches existing practice. The class summary still holds: each public call opens its own adapter and nothing is cached between calls.

The public signatures stay the same. Both methods still return `Task<bool>`, and every caller compiles as before. What callers will notice is the changed result for an empty scope: false becomes true. That is exactly what this fix is for. The comment on `DeleteAllHappyHours` becomes false, so I rewrite it to describe the new meaning. I also add a matching comment on `DeleteHappyHoursByCategoryId`, which had none, so the per-category behaviour is written down too. `DeleteHappyHour` and its comment stay as they are, since a single missing record is still reported as false.

Some edge cases need care. If the delete removes rows, I return true without checking again. That assumes the adapter's delete targets every matching row, which its name suggests and which is probably so. If a concurrent insert adds a happy hour to the category between the delete and the check, the zero-count path could report false. That only happens when the delete removed nothing and something new appeared at once, and false is the honest answer then anyway. A category id that does not exist behaves like an empty category and returns true. That fits the goal that none remain, and it matches an id for which no happy hours can ever be found.

A test should pin down four cases. First, deleting the happy hours of a category that has none returns true. Second, deleting a category that has some returns true and leaves `GetAllHappyHoursByCategoryId` empty. Third, `DeleteAllHappyHours` on an empty table returns true and `GetHappyHoursCount` stays at 0. Fourth, `DeleteHappyHour` for an unknown id still returns false, to guard the behaviour I am keeping. If the adapter can be replaced with a fake, a fake whose delete reports zero rows while rows remain should make both bulk methods return false. That proves the follow-up check is really used and not just skipped.

With these edits, the two bulk deletes tell callers whether the scope ends up empty, the comments match, and the single-record delete keeps its stricter meaning.

@@ -67,19 +67,34 @@
             return await adapter.DeleteHappyHour(happyHour) > 0;
         }
 
+        /// <summary>
+        /// Removes every happy hour of the category. Returns true when the category has no happy
+        /// hours left afterwards, which includes a category that had none to begin with.
+        /// </summary>
         public static async Task<bool> DeleteHappyHoursByCategoryId(int categoryId)
         {
             var adapter = new HappyHourDbAdapter(Constants.MySqlConnection);
-            return await adapter.DeleteHappyHoursByCategorieId(categoryId) > 0;
+            if (await adapter.DeleteHappyHoursByCategorieId(categoryId) > 0)
+            {
+                return true;
+            }
+
+            return !await HasHappyHoursInCategory(adapter, categoryId);
         }
 
         /// <summary>
-        /// Also returns false when the table was already empty.
+        /// Returns true when the table holds no happy hours afterwards, which includes a table that
+        /// was already empty.
         /// </summary>
         public static async Task<bool> DeleteAllHappyHours()
         {
             var adapter = new HappyHourDbAdapter(Constants.MySqlConnection);
-            return await adapter.DeleteAllHappyHours() > 0;
+            if (await adapter.DeleteAllHappyHours() > 0)
+            {
+                return true;
+            }
+
+            return await adapter.GetRowCount() == 0;
         }
 
         public static async Task<int> GetHappyHoursCount()
@@ -87,6 +102,12 @@
             var adapter = new HappyHourDbAdapter(Constants.MySqlConnection);
             return await adapter.GetRowCount();
         }
+
+        private static async Task<bool> HasHappyHoursInCategory(HappyHourDbAdapter adapter, int categoryId)
+        {
+            var remaining = await adapter.GetAllHappyHoursByCategoryId(categoryId);
+            return remaining != null && remaining.Count > 0;
+        }
     }
 
 }
